When a refresh of the redundancy server window throws, the exception vanishes: the indicator and inputs may stop matching the server, and nothing records why. Waiting for the connection is just as silent, so a window that never starts refreshing looks the same as one with nothing to show.

Send diagnostics for both situations to the standard .NET trace output. They should give the failure with the statuses held at that moment, and say when refreshing works again. The same fault repeating every second must not flood the output. The window's own log and behaviour stay as they are.

The weak point is the end of RefreshRedundancyState: it catches Exception with an empty body. Whatever goes wrong inside the refresh, from a failed call to the server to a control that refuses a value, leaves no type, no message and no stack trace. The loop in OnWindowOpened then calls the method again a second later, so a permanent fault can repeat indefinitely while the window looks merely idle.

The other silent stretch comes before that loop. OnWindowOpened polls ClientLocal.Connected and waits a second between polls, and no refresh happens until it is true. If the connection never comes up, the handler stays there forever without a word. Both cases give an operator the same symptom, a window that does not change, so I want the diagnostics to tell them apart.

I keep the catch, because letting the exception out would change behaviour: OnWindowOpened is async void, and an escaping exception there would end the polling and probably the application. The method is also called from another part of the class, which relies on it returning normally. So the exception is still contained, but it is kept in a local variable and handed to a small reporting method from a finally block. The finally matters because it covers every way out of the try block, including a return from within it; code placed after the try statement would miss those and never notice a recovery.

For the destination I choose System.Diagnostics.Trace rather than SendLog. SendLog probably feeds the log the user reads in the window, with localized texts, and a raw stack trace does not belong there. It is also probably part of what can fail during a refresh, which makes it a poor channel for reporting that failure. I import Trace through an alias so that a type of the same name in one of the imported namespaces cannot make the reference ambiguous.

A refresh runs every second, so reporting every failure would bury the useful line. I remember the type and message of the last failure and trace only when that pair changes, while counting every failed run. Suppose five refreshes in a row throw an InvalidOperationException with the same message and the sixth completes. Today that yields nothing at all. With the new lines the first failure gives one error entry with serverStatus, LocalRedundancyStatus and the full exception, the next four only raise the count, and the sixth gives an information entry saying the refresh completed after 5 failed runs. If the third failure carried a different message, it would get an error entry of its own.

One subtlety affects the wording. The indicator's fill doubles as the record of the last state applied, so an exception thrown after the fill has been set may leave the inputs half updated, and the next run may find nothing to do. The recovery entry therefore claims only that a refresh completed without an exception, not that the window is right. Having both statuses in the error entry helps to spot such a case. Repairing that ordering would alter behaviour, so I leave it alone. The summary on the method says exceptions end the refresh silently, which stops being true and has to be reworded.

For the connection wait I count failed polls and trace a warning on the first and then on every sixtieth, roughly once a minute. If the connection is there at once, the only entry says it was up after 0 failed polls. If 61 polls fail first, there are warnings at poll 1 and poll 61, then the information entry with 61. The one-second delay and the loop condition stay the same.

A test with a trace listener attached should pin down that identical consecutive failures give one error entry, that a changed message gives another, that the recovery entry carries the right count and appears once, and that a refresh which never failed traces nothing. It should also confirm that the exception still does not reach the caller. A listener that itself throws would now escape the method, which I accept as a fault in the listener's setup.

@@ -19,18 +19,27 @@
 using System.Threading.Tasks;
 using ConfigSuite.Internationalization;
 using Kernel.AppClient;
+using Trace = System.Diagnostics.Trace;
 
 namespace RedundancyLORVOTIX.Avalonia
 {
     public partial class RedundancyServerWindow : Window, INotifyPropertyChanged
     {
+        // Type and message of the last refresh failure traced, or null once a refresh completes.
+        private string lastRefreshFailure;
+
+        // Number of refreshes in a row that ended in an exception.
+        private int failedRefreshCount;
+
         /// <summary>
         /// The indicator ellipse's fill doubles as a record of the last state applied, so logging
         /// and input changes happen once per transition rather than on every one-second tick; any
-        /// exception ends the refresh silently and the next tick retries.
+        /// exception ends the refresh without reaching the caller, is reported through
+        /// TraceRefreshOutcome, and the next tick runs the refresh again.
         /// </summary>
         private void RefreshRedundancyState()
         {
+            Exception failure = null;
             try
             {
                 // NotAvailable and StandBy both count as stopped for this window.
@@ -156,9 +165,43 @@
                         break;
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                // Runs for early returns too, so a recovery is noticed on any path.
+                TraceRefreshOutcome(failure);
+            }
+        }
+
+        /// <summary>
+        /// Traces a refresh failure when it differs from the previous one, and the first refresh
+        /// that completes afterwards, so a fault repeating every second gives a single entry.
+        /// </summary>
+        private void TraceRefreshOutcome(Exception failure)
+        {
+            if (failure == null)
+            {
+                if (failedRefreshCount > 0)
+                {
+                    Trace.TraceInformation("Redundancy refresh completed without an exception after {0} failed run(s).", failedRefreshCount);
+                    failedRefreshCount = 0;
+                    lastRefreshFailure = null;
+                }
+                return;
+            }
+
+            failedRefreshCount++;
+            string description = failure.GetType().FullName + ": " + failure.Message;
+            if (description == lastRefreshFailure)
+            {
+                return;
+            }
+            lastRefreshFailure = description;
+            Trace.TraceError("Redundancy refresh failed (server status {0}, local status {1}): {2}",
+                    serverStatus, LocalRedundancyStatus, failure);
         }
 
         /// <summary>
@@ -201,10 +244,18 @@
         {
             // Polls the connection once per second; no refresh happens until ClientLocal is
             // connected.
+            int failedPolls = 0;
             while (!ClientLocal.Connected)
             {
+                // Traced on the first failed poll and then about once a minute.
+                if (failedPolls % 60 == 0)
+                {
+                    Trace.TraceWarning("Redundancy window is waiting for a connection (poll {0}).", failedPolls + 1);
+                }
+                failedPolls++;
                 await Task.Delay(1000);
             }
+            Trace.TraceInformation("Redundancy window is connected after {0} failed poll(s).", failedPolls);
             // This loop runs for the lifetime of the handler, one refresh per second.
             while (true)
             {
